The board generator's scene always opens on the same choices: an easy English words board of 9 by 9, with a batch of 10 boards numbered from 1. Anyone who wants to generate other boards, such as harder ones, another language, another board size or the next range of board numbers, has to change those fields by hand every time the scene loads. The host should be able to give the generator's starting choices when it registers the scenes. Registering with no values must keep today's defaults, and impossible sizes or counts should be refused when the host starts.

Today Register takes no arguments and maps the four scene names to builders. The board generator's builder, BuildBoardGen, fixes every one of the generator's choices in place. It sets selectedDiffType to EASY, selectedPlayMode to WORDS and selectedLangType to EN, sets numLines and numCols to 9, calls AdjustWordSizeAndHintsFromDifficulty, and then sets batchNumBoardsToGenerate to 10 and startingBoardNum to 1. The game never loads this scene itself. It exists to produce boards, so it is the one scene where a caller would want to choose the starting values, and at present nothing can reach them.

I want Register to accept those values as optional parameters whose defaults are exactly the values hard-coded now. The host's existing call, WordfitScenes.Register() with no arguments, then compiles unchanged and gives the same generator fields. The parameters are boardGenDifficulty, boardGenPlayMode, boardGenLanguage, boardGenLines, boardGenCols, boardGenBatchSize and boardGenFirstBoardNumber. Enum constants are valid default values in C#, so the difficulty, mode and language defaults can name EASY, WORDS and EN directly. I split lines and columns because the generator already has separate numLines and numCols fields. The present code only sets them together through a chained assignment.

I considered keeping static fields that Register fills and BuildBoardGen reads, like textButtons and translatedTexts. Those two lists are per-build scratch state, though, and settings do not belong there. A cleaner approach is to capture the values in the lambda that Register stores under "SceneBoardGen" and have it call Build(canvas => BuildBoardGen(canvas, ...)). Build still receives an Action<RectTransform>, so it needs no change. Because the values live in the closure, a second Register replaces them along with the builder. That matches the existing comment saying a second Register replaces the builders instead of adding to them.

BuildBoardGen gains the matching parameters and assigns them where the literals stood. Order matters here. The three selected* fields and both dimensions must still be set before AdjustWordSizeAndHintsFromDifficulty runs, because the comment says the word size and hints are adjusted after all the choices are set. The batch size and first board number follow it, as today. I also update the method's summary and the comments in the body, since "starts with a 9 by 9 board" and "A batch makes 10 boards, numbered from 1" would otherwise be false. A short sentence in the class summary records that Register carries the generator's first choices.

For validation, I refuse a line or column count below 1, a batch size below 1, and a first board number below 1, each with ArgumentOutOfRangeException. System is already imported, and the comment "numbered from 1" shows 1 is the lowest board number the scene expects. The checks run at the top of Register, before any builder is assigned. A call with a bad value therefore throws at start-up and leaves whatever builders an earlier Register set in place. Otherwise a half-replaced map would fail only when the generator's scene is loaded. I do not try to enforce a minimum board size tied to word length. The generator probably has its own rules for what fits, and guessing them here would be wrong.

Take two examples. With Register(), BuildBoardGen receives EASY, WORDS, EN, 9, 9, 10 and 1. That gives numLines 9, numCols 9, batchNumBoardsToGenerate 10 and startingBoardNum 1, exactly as the present literals do. With Register(boardGenLines: 12, boardGenCols: 10, boardGenFirstBoardNumber: 11), the generator opens with numLines 12 and numCols 10, the difficulty, mode and language stay EASY, WORDS and EN, and a batch of 10 boards is numbered from 11. Today neither value could be reached without editing the scene at run time. Register(boardGenBatchSize: 0) throws, naming boardGenBatchSize.

Nothing else in the scenes changes. The other three builders are still registered by the same keys and the same lambdas, and the two buttons on the generator's canvas keep their names, places and handlers. The stored scene names and every field the scripts read keep their meaning. Only the values that reach the generator can now differ, and only when a caller asks for it.

A test should register with no arguments, build "SceneBoardGen", and check all seven generator fields against today's values. It should then register with named values and check that they arrive, including different line and column counts. Finally it should check that each out-of-range value throws and leaves the previously registered builder still mapped under "SceneBoardGen".

@@ -11,7 +11,8 @@
 /// <summary>
 /// Register maps each scene name to a builder. Every builder runs through Build, which resets the
 /// two lists, builds the parts all scenes share, runs the scene's own builder and then gives the
-/// lists to the helper components.
+/// lists to the helper components. Register also takes the board generator's first choices, each
+/// with a default, so the generator's scene can open on other boards than the easy 9 by 9 one.
 /// </summary>
 public static class WordfitScenes
 {
@@ -26,14 +27,31 @@
     /// </summary>
     private static List<Text> translatedTexts;
 
-    public static void Register()
-    {
+    /// <summary>
+    /// Maps the scene names to their builders. The optional values are the board generator's first
+    /// choices; left out, they give an easy English words board of 9 by 9 and a batch of 10 boards
+    /// numbered from 1.
+    /// </summary>
+    public static void Register(
+        WordfitDifficultyType boardGenDifficulty = WordfitDifficultyType.EASY,
+        WordfitPlayModeType boardGenPlayMode = WordfitPlayModeType.WORDS,
+        WordfitLanguageType boardGenLanguage = WordfitLanguageType.EN,
+        int boardGenLines = 9, int boardGenCols = 9,
+        int boardGenBatchSize = 10, int boardGenFirstBoardNumber = 1)
+    {
+        // Bad values are refused here, before any builder is replaced, rather than when the
+        // generator's scene is loaded.
+        if (boardGenLines < 1) throw new ArgumentOutOfRangeException(nameof(boardGenLines), "The board needs at least one line.");
+        if (boardGenCols < 1) throw new ArgumentOutOfRangeException(nameof(boardGenCols), "The board needs at least one column.");
+        if (boardGenBatchSize < 1) throw new ArgumentOutOfRangeException(nameof(boardGenBatchSize), "A batch makes at least one board.");
+        if (boardGenFirstBoardNumber < 1) throw new ArgumentOutOfRangeException(nameof(boardGenFirstBoardNumber), "Boards are numbered from 1.");
         // Keys are the names the scripts load. Setting them by key means a second Register
         // replaces the builders instead of adding to them.
         Engine.sceneBuilders["SceneMainMenu"] = () => Build(BuildMainMenu);
         Engine.sceneBuilders["SceneSelectBoard"] = () => Build(BuildSelectBoard);
         Engine.sceneBuilders["SceneMatch"] = () => Build(BuildMatch);
-        Engine.sceneBuilders["SceneBoardGen"] = () => Build(BuildBoardGen);
+        // The generator's choices are kept in its builder, so a second Register replaces them too.
+        Engine.sceneBuilders["SceneBoardGen"] = () => Build(canvas => BuildBoardGen(canvas, boardGenDifficulty, boardGenPlayMode, boardGenLanguage, boardGenLines, boardGenCols, boardGenBatchSize, boardGenFirstBoardNumber));
     }
 
     /// <summary>What every scene has: its camera, an event system, its canvas, and the texts to translate and the text buttons.</summary>
@@ -375,8 +393,8 @@
         tutorialScript.linkAnimController = hand;
     }
 
-    /// <summary>The board generator's scene, which the game never loads itself; its fields hold easy choices at first.</summary>
-    private static void BuildBoardGen(RectTransform canvas)
+    /// <summary>The board generator's scene, which the game never loads itself; its fields hold the choices given to Register at first.</summary>
+    private static void BuildBoardGen(RectTransform canvas, WordfitDifficultyType difficulty, WordfitPlayModeType playMode, WordfitLanguageType language, int lines, int cols, int batchSize, int firstBoardNumber)
     {
         WordfitBoardGenScript generator = new GameObject("BoardGen", typeof(WordfitBoardGenScript)).GetComponent<WordfitBoardGenScript>();
         generator.linkWorldSquareGrid = new GameObject("GenSquareGrid");
@@ -388,16 +406,17 @@
         squareScript.linkHintMark.transform.SetParent(square.transform, false);
         squareScript.linkAtlasLetters = Atlas("", 26);
         generator.linkPrefabForSquare = Prefab<Transform>(square).gameObject;
-        generator.selectedDiffType = WordfitDifficultyType.EASY;
-        generator.selectedPlayMode = WordfitPlayModeType.WORDS;
-        generator.selectedLangType = WordfitLanguageType.EN;
-        // The generator starts with a 9 by 9 board, and the word size and hints are adjusted after
-        // all the choices above are set.
-        generator.numLines = generator.numCols = 9;
+        generator.selectedDiffType = difficulty;
+        generator.selectedPlayMode = playMode;
+        generator.selectedLangType = language;
+        // The generator starts with the given lines and columns, and the word size and hints are
+        // adjusted after all the choices above are set.
+        generator.numLines = lines;
+        generator.numCols = cols;
         generator.AdjustWordSizeAndHintsFromDifficulty();
-        // A batch makes 10 boards, numbered from 1.
-        generator.batchNumBoardsToGenerate = 10;
-        generator.startingBoardNum = 1;
+        // A batch makes the given number of boards, numbered from the given first number.
+        generator.batchNumBoardsToGenerate = batchSize;
+        generator.startingBoardNum = firstBoardNumber;
         // Two buttons: one generates a single board on screen, the other generates a batch.
         MakeButton("ButtonGenerateBoard", canvas, "Generate board", -270, -850, 500, 120, generator, "HandleClickGenerateSingleBoardScreen");
         MakeButton("ButtonGenerateBatch", canvas, "Generate batch", 270, -850, 500, 120, generator, "HandleClickGenerateBatchTXT");
